The in-memory search in the searchable tree view always matches case-sensitively, so typing "an" does not find an item displayed as "Anna". Screens where users type lowercase queries need a way to make the local filter ignore case, while existing screens keep today's behaviour.

PerformLocalSearch filters coreDataSource by reading the GalnotiaDisplayMemberPath property of each item, turning it into a string, and calling Contains with SearchTextBox.Text. Contains compares ordinally and is case-sensitive, and the comment above that call says so. The filter has no way to relax that. Some other search behaviours are already exposed as bindable dependency properties, such as GalnotiaIsLocalSearchOn and GalnotiaSearchIsEnabled. Case handling is hard-coded.

I am adding a Boolean dependency property in the same style, with FrameworkPropertyMetadata and BindsTwoWayByDefault, plus a CLR wrapper that goes through SetValueDp. Its default is true, so existing users keep exact ordinal matching. I considered lowering both strings with ToLower before Contains, but that is culture-sensitive and allocates two strings per item. An ordinal comparison with a StringComparison does neither. On this framework Contains has no StringComparison overload, so I use IndexOf(text, comparison) >= 0. With StringComparison.Ordinal this gives the same result as today's Contains.

I pick the comparison once, before the Where, and not inside the lambda. The filter is still forced with ToList on the UI thread, so reading the property there is fine, and it avoids calling GetValue once per item. The remote path passes the raw text to PerformForeignSearch and is unaffected. Case handling there remains the delegate's business, and the property's summary says so. The comment on the comparison line needs rewriting, because it currently claims the match is always case-sensitive.

Examples: take a display value "Anna" and the search "an". Today, and with the property left at true, IndexOf with Ordinal returns -1, so the item is filtered out. With the property set to false, OrdinalIgnoreCase finds it at index 0, so it matches. The search "nn" matches in both modes. A test should check both modes on this pair and confirm that the default stays case-sensitive.

@@ -75,6 +75,16 @@
                 typeof(GalnotiaSearchableTreeView),
                 new FrameworkPropertyMetadata((AnimationTypes)3, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// When true (the default), the local search matches case-sensitively. When false, case is
+        /// ignored. Remote searches through PerformForeignSearch are not affected.
+        /// </summary>
+        public static DependencyProperty GalnotiaIsSearchCaseSensitiveProperty =
+            DependencyProperty.Register("GalnotiaIsSearchCaseSensitive",
+                typeof(Boolean),
+                typeof(GalnotiaSearchableTreeView),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         public static DependencyProperty GalnotiaSearchIsEnabledProperty =
             DependencyProperty.Register("GalnotiaSearchIsEnabled",
                 typeof(Boolean),
@@ -208,6 +218,18 @@
             set
             {
                 SetValueDp(GalnotiaSearchIsEnabledProperty, value);
+            }
+        }
+
+        public bool GalnotiaIsSearchCaseSensitive
+        {
+            get
+            {
+                return (bool)GetValue(GalnotiaIsSearchCaseSensitiveProperty);
+            }
+            set
+            {
+                SetValueDp(GalnotiaIsSearchCaseSensitiveProperty, value);
             }
         }
 
@@ -276,6 +298,10 @@
             // that type, and its value must be non-null on every item.
             Type modelType = coreDataSource.GetType().GetGenericArguments()[0];
 
+            StringComparison comparison = GalnotiaIsSearchCaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             // ToList runs the filter at once. The lambda reads SearchTextBox.Text lazily, so
             // without it enumeration would happen after finally had emptied the box. Contains("")
             // is true for every item, so every item would then match.
@@ -285,9 +311,10 @@
 
                 string modelDisplayValue = prop.GetValue(obj).ToString();
 
-                // Contains compares ordinally and is case-sensitive. For a display value "Anna",
-                // the search "nn" matches but "an" does not.
-                if (modelDisplayValue.Contains(SearchTextBox.Text)) return true;
+                // The comparison is ordinal. It is case-sensitive unless GalnotiaIsSearchCaseSensitive
+                // is false. For a display value "Anna", "nn" always matches, and "an" matches only
+                // when case is ignored.
+                if (modelDisplayValue.IndexOf(SearchTextBox.Text, comparison) >= 0) return true;
                 else return false;
             }).ToList();
             // Only the dependency property changes here. coreDataSource keeps the full set for the
